The device module record keeps only a pointer to its description text. Build writes the text with no terminator and at whatever length it encodes to, so whatever follows that pointer cannot tell where the text ends, and a long description takes as much room as it likes.

Callers should be able to ask for a terminator after the description, and to set a maximum number of bytes for the text without ever splitting a character. They should also be able to find out whether a description will be shortened. A limit below one byte should be refused. With neither option chosen, the output must stay as it is.

The weakness sits in how Build lays out the description. It encodes the whole of _descriptionAsString, hands the bytes to bingo.Write, and stores the resulting address in _description. The comment above that code says plainly that the text goes out with no terminator and no padding after it. The record field itself is an int marked as a pointer, with no length beside it. Whoever follows the pointer therefore finds a start but no end.

The second half of the same problem is size. Nothing between _descriptionAsString and bingo.Write looks at how many bytes the text takes, and the header says the caller's address advances by everything written. A long description therefore costs as much of the image as it needs, and the caller can only prevent that by shortening the string beforehand. To do so properly the caller would have to know the encoding, which is held privately here.

I want both to be choices, with the present layout as the default. The bytes end up in a program image that a device reads, so I cannot simply start writing a terminator for everyone: every address after the text could move. A bool that starts false and a nullable int that starts null give exactly the present behaviour until somebody sets them.

An alternative is to store a length in the record. I reject it because it would change the record's shape for every consumer, while a terminator lives in the text area and leaves the record's fields alone. Another alternative is to tell callers to append a zero character to the description string. That works by accident, but it pollutes the value returned by DescriptionAsString, and it would be the first thing lost if the text were then limited in size.

The new settings need backing fields, and this class is written out through Bingo. The neighbouring fields _verAsString and _descriptionAsString carry BingoIgnoreField, which is how non-record state is kept out of the output. The new fields need the same attribute. For the same reason I avoid automatic properties: their hidden backing fields would carry no such attribute, and they would probably leak into the record.

The terminator should come from the encoding rather than being a hard-coded zero byte. With a single-byte encoding, or UTF-8, encoding the zero character gives one byte; with UTF-16 it gives two, which is what a reader of that text expects. It must also travel in the same Write call as the text. Write aligns what it is given, so a separate call for the terminator could leave a gap between the last letter and the zero. Joining the two arrays first rules that out.

For a concrete case, take the description Pump in ASCII, with address 256, begin position 10 and a write that returns 12. Today the bytes are 50 75 6D 70 in hexadecimal and _description becomes 258. With the terminator requested, the bytes are 50 75 6D 70 00 and the pointer is still 258, because it is computed from where the write starts. With the option left off, EncodeDescription returns the plain four bytes, the same as now.

The limit needs more care, because cutting the encoded array at a fixed count can split a character. Take the Russian word Насос in UTF-8, which is five letters of two bytes each, with a limit of 7. Today all ten bytes are written. Keeping the first seven bytes would leave half of the fourth letter. Instead I walk the string, add up the encoded size of each character, and stop before the one that goes over. That leaves Нас, which is six bytes. Surrogate pairs are stepped over as one unit, so a character outside the basic plane is either kept whole or dropped whole.

Whole character here means a code point, not everything a person sees as one glyph. A combining accent could still be cut away from its base letter. The bytes stay valid in that case, so I think this is acceptable for a short module description, and going further would add weight without protecting the decoder on the other side.

I count only the text against the limit, not the terminator. If the terminator counted, a limit of 1 with a UTF-16 encoding could not be honoured at all, and Build would need a failure path for it. With the text alone counted, the rule has no contradictory settings, and a caller with a fixed buffer subtracts the terminator when choosing the number. The property's summary has to say this clearly, since either reading is natural.

A limit of zero or less would let no text through, so the setter throws ArgumentOutOfRangeException for it, and null is the way to lift the limit. A small positive limit can still cut everything: a limit of 1 with UTF-16 keeps no character. Build tests the shortened string for emptiness, so this case behaves as an empty description does now: nothing is written for the text, no lone terminator appears, and _description keeps its previous value. I leave that last habit alone and only widen the comment to cover the new case.

Cutting text silently would be unkind, so the class should also answer whether the present text and limit lead to a cut. IsDescriptionCut compares the shortened string with the full one through the same method that Build uses, so the answer cannot drift from what is written. A null description compares equal to itself and gives false, and so does any text that fits. DescriptionAsString keeps returning the full text, and lifting the limit later brings the whole description back.

As for callers, DeviceModuleInfoFacade takes a DeviceModuleStructure in its constructor, and DeviceModuleContainer obtains one through the facade's Structure property. Both keep working, because the new members are additions and Build keeps its signature. I do not extend IDeviceModuleInfo, since any other implementer would then have to follow. Whether the container should turn either option on is a separate decision that depends on what the device firmware expects, and that still has to be checked.

A test should first pin the default: the same bytes, pointer and address advance as today when neither option is set. Then it should check that the terminator after Pump is exactly one zero byte in ASCII and two in UTF-16, that Насос under a limit of 7 in UTF-8 writes six bytes, and that a limit of 10 leaves it whole with IsDescriptionCut false. A surrogate pair across the limit, a limit too small for the first character, and a rejected limit of 0 complete the set. It is also worth asserting that the record's own size does not change when the options are set, since that guards the BingoIgnoreField attributes.

@@ -3,7 +3,8 @@
  * pointers to a description text and a status variable. The constructor takes the hardware text
  * and slot number from the module model. Analyze must run before Build so that Build can look up
  * the status variable's address in the composite generator's global variable dictionary. Build
- * then writes the description bytes, followed by the record itself, through a Bingo over the given
+ * then writes the description bytes, cut to a byte limit and closed with a terminator when the
+ * caller asks for either, followed by the record itself, through a Bingo over the given
  * stream. It advances the caller's address by everything written.
  */
 using System;
@@ -45,7 +46,8 @@
         byte[] _ver;
 
         /// <summary>
-        /// Адрес строки с сообщением.
+        /// Адрес строки с сообщением. Длина строки в записи не хранится, её конец может отметить
+        /// только необязательный завершающий ноль.
         /// </summary>
         [BingoField(BingoFieldType.Pointer)]
         int _description;
@@ -78,6 +80,16 @@
         private string _verAsString;
         [BingoIgnoreField]
         private string _descriptionAsString;
+        /// <summary>
+        /// False by default, which writes the description with nothing after it.
+        /// </summary>
+        [BingoIgnoreField]
+        private bool _terminateDescription;
+        /// <summary>
+        /// Null by default, which writes the description at its full length.
+        /// </summary>
+        [BingoIgnoreField]
+        private int? _descriptionByteLimit;
 
         public IList<byte> VerValue
         {
@@ -98,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Full description text. DescriptionByteLimit and TerminateDescription affect only the
+        /// bytes that Build writes, never the value kept here.
+        /// </summary>
         public string DescriptionAsString
         {
             get
@@ -107,6 +123,56 @@
             set
             {
                 _descriptionAsString = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Build writes a zero character, in the structure's encoding, right after the
+        /// description text. An empty description gets no terminator.
+        /// </summary>
+        public bool TerminateDescription
+        {
+            get
+            {
+                return _terminateDescription;
+            }
+            set
+            {
+                _terminateDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of bytes the encoded description text may take, or null for no limit.
+        /// Longer text is cut after the last whole character that fits. The terminator requested
+        /// by TerminateDescription is not counted and comes on top of the limit.
+        /// </summary>
+        public int? DescriptionByteLimit
+        {
+            get
+            {
+                return _descriptionByteLimit;
+            }
+            set
+            {
+                // Null lifts the limit, so a limit that lets no text through is a mistake.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _descriptionByteLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current description does not fit DescriptionByteLimit, so that Build
+        /// writes only the beginning of it.
+        /// </summary>
+        public bool IsDescriptionCut
+        {
+            get
+            {
+                return string.Equals(CutToByteLimit(_descriptionAsString), _descriptionAsString) == false;
             }
         }
 
@@ -191,6 +257,51 @@
             _statusVariable = this._deviceModuleInfo.GetStatusRealVariable(builderFacade);
         }
 
+        /// <summary>
+        /// Returns the longest beginning of the text whose encoded form fits
+        /// DescriptionByteLimit. Without a limit the text comes back unchanged.
+        /// </summary>
+        private string CutToByteLimit(string text)
+        {
+            if (_descriptionByteLimit.HasValue == false || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            int limit = _descriptionByteLimit.Value;
+            if (_encoding.GetByteCount(text) <= limit)
+            {
+                return text;
+            }
+            int length = 0;
+            int byteCount = 0;
+            while (length < text.Length)
+            {
+                // A surrogate pair is one character and is kept or dropped as a whole.
+                int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                byteCount += _encoding.GetByteCount(text.Substring(length, step));
+                if (byteCount > limit)
+                {
+                    break;
+                }
+                length += step;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Encodes the description and appends the terminator if one is requested. The terminator
+        /// goes through the encoding too, so it is as wide as the encoding's zero character.
+        /// </summary>
+        private byte[] EncodeDescription(string description)
+        {
+            var bytes = _encoding.GetBytes(description);
+            if (_terminateDescription == false)
+            {
+                return bytes;
+            }
+            return bytes.Concat(_encoding.GetBytes("\0")).ToArray();
+        }
+
         internal void Build(Stream stream, ref int address, ProgramCode program)
         {
             // A fresh Bingo is created over the caller's stream on every call.
@@ -202,14 +313,17 @@
             }
             long beginPosition = bingo.Position;
             // The description text is written before the structure, and its pointer is the address
-            // where the text starts: Write aligns the text and returns its position. It is written
-            // with no terminator and no padding after it.
-            if (string.IsNullOrEmpty(_descriptionAsString) == false)
-            {
-                var bytes = _encoding.GetBytes(_descriptionAsString);
+            // where the text starts: Write aligns the text and returns its position. The text and
+            // its optional terminator go out in one Write, so no alignment gap can come between
+            // them. No padding is written after them.
+            string description = CutToByteLimit(_descriptionAsString);
+            if (string.IsNullOrEmpty(description) == false)
+            {
+                var bytes = EncodeDescription(description);
                 // The pointer is the caller's address plus the text's distance from the start. For
                 // example, address 256, begin position 10 and a write returning 12 give
-                // _description = 258. With empty text, _description keeps its previous value.
+                // _description = 258. With empty text, or text cut to nothing by the limit,
+                // _description keeps its previous value.
                 _description = address + (int)(bingo.Write(bytes) - beginPosition);
             }
 
